The lookup that names the installed .NET Framework from the registry's Release value keeps its data in two parallel arrays, one of thresholds and one of version names, tied only by position. Adding or correcting a version means editing both lines in step, and any slip silently shows the wrong version on the About form. The method also mixes reading the registry with searching the table. Each version should stand next to its threshold in one entry, and reading the Release value should be kept apart from naming it. The texts shown for every value must stay exactly as they are.

Today two private static arrays drive the version lookup. _ReleaseValues holds eleven thresholds from 533320 down to 378389, and _ReleaseVersions holds eleven names from "4.8.1" down to "4.5". Get45or451FromRegistry opens the NDP\v4\Full key, reads "Release" and, if it is present, walks an index i over _ReleaseValues. At the first threshold the value reaches it returns ".NET Framework " plus _ReleaseVersions[i] plus " or later". If the key is missing, the value is absent or no threshold is reached, it returns "No .NET Framework 4.5 or later found".

The weakness is that the pairing of a Release value with its version exists only through the shared index. Nothing enforces that the arrays have the same length or the same order. A maintainer adding the next framework version has to insert a number at the front of one array and a string at the front of the other. If one insert lands off by one, every version after it is named wrongly and nothing fails. Reading each line on its own, you cannot tell which number belongs to which name without counting commas.

A second, smaller awkwardness sits in the loop. Convert.ToInt32(release) runs on every pass, inside a using block that still holds the registry key open. The registry read, the conversion and the table search are tangled in one method, so the part that actually decides the text cannot be read apart from the registry plumbing.

I want one table in which each entry carries both its lowest Release value and its version name, written side by side. The code itself points to two ways of doing that. One is a pair type from the framework. The other is a small private nested class with two readonly fields and a constructor. A tuple needs a language and runtime level I would rather not assume in this project, and KeyValuePair would need an extra import and reads poorly as Key and Value. A tiny private class, FrameworkRelease with LowestRelease and Version, costs a few lines, reads plainly in the initializer and uses nothing beyond what the language already gives. Constructor parameters follow the file's habit of PascalCase parameter names, assigned through this.

The table keeps its order, newest first. That order is what makes the first match the right one, so the comment above it should still say so. Each entry becomes new FrameworkRelease(533320, "4.8.1") and so on down to new FrameworkRelease(378389, "4.5"). The numbers and strings are the same eleven pairs in the same order as today.

For the method, I split the registry read into a private helper, ReleaseFromRegistry. It opens the same key, reads "Release", and returns null when the key or the value is missing. Otherwise it returns Convert.ToInt32 of the value, once. Get45or451FromRegistry then takes that int?, and if it has a value, runs a foreach over the table. It returns the same concatenated text at the first entry whose LowestRelease the value reaches, and otherwise falls through to the same "not found" text. The public name and signature stay untouched, because the About form and its tests call Get45or451FromRegistry by that name.

Here are two examples. With a Release value of 528040, the present code skips i = 0 because 528040 is below 533320 and stops at i = 1, returning ".NET Framework 4.8 or later". The new code skips the 4.8.1 entry and stops at the 4.8 entry, returning the same text. With 379893, the present code passes the eight larger thresholds and matches 379893 at i = 8, giving ".NET Framework 4.5.2 or later". The new loop reaches the entry new FrameworkRelease(379893, "4.5.2") and gives the identical string. These are exactly the strings the tests expect.

Now the edge cases. A missing key or missing value gives null from the helper, and the method returns the "not found" text as before. A value below 378389, such as a 4.0 install, matches no entry and also gives the "not found" text. A value of a type Convert.ToInt32 cannot handle would throw today on the first pass of the loop. Under the new lines it throws in the helper, so the outcome is the same exception. The key is now disposed before the search instead of after it, which changes nothing observable.

Nothing outside this method and the table needs to change. The arrays were private, so no other file can refer to them. The existing tests that assert the 4.8, 4.5.2 and "not found" texts pin the behaviour, and they should keep passing unchanged. One more test would be worthwhile: a value exactly at the newest threshold, 533320, should give ".NET Framework 4.8.1 or later", which guards against the table order ever being broken.

The doc comment on Get45or451FromRegistry still describes what it does, so it stays. The new helper and the nested class each get a short summary in the file's wording.

@@ -44,28 +44,66 @@
             }
         }
 
-        // The lowest Release value of each .NET Framework version from 4.5 on, newest first.
-        private static readonly int[] _ReleaseValues = { 533320, 528040, 461808, 461308, 460798, 394802, 394254, 393295, 379893, 378675, 378389 };
-        private static readonly string[] _ReleaseVersions = { "4.8.1", "4.8", "4.7.2", "4.7.1", "4.7", "4.6.2", "4.6.1", "4.6", "4.5.2", "4.5.1", "4.5" };
+        /// <summary>
+        /// A .NET Framework version and the lowest Release value in the registry that stands for it.
+        /// </summary>
+        private class FrameworkRelease
+        {
+            public readonly int LowestRelease;
+            public readonly string Version;
+
+            public FrameworkRelease(int LowestRelease, string Version)
+            {
+                this.LowestRelease = LowestRelease;
+                this.Version = Version;
+            }
+        }
+
+        // Each .NET Framework version from 4.5 on with its lowest Release value, newest first.
+        private static readonly FrameworkRelease[] _FrameworkReleases =
+        {
+            new FrameworkRelease(533320, "4.8.1"),
+            new FrameworkRelease(528040, "4.8"),
+            new FrameworkRelease(461808, "4.7.2"),
+            new FrameworkRelease(461308, "4.7.1"),
+            new FrameworkRelease(460798, "4.7"),
+            new FrameworkRelease(394802, "4.6.2"),
+            new FrameworkRelease(394254, "4.6.1"),
+            new FrameworkRelease(393295, "4.6"),
+            new FrameworkRelease(379893, "4.5.2"),
+            new FrameworkRelease(378675, "4.5.1"),
+            new FrameworkRelease(378389, "4.5"),
+        };
 
         /// <summary>
         /// Names the .NET Framework 4.5 or later version that the registry's Release value stands for.
         /// </summary>
         public static string Get45or451FromRegistry()
         {
+            int? release = ReleaseFromRegistry();
+            if (release != null)
+            {
+                foreach (FrameworkRelease frameworkRelease in _FrameworkReleases)
+                {
+                    if (release.Value >= frameworkRelease.LowestRelease)
+                        return ".NET Framework " + frameworkRelease.Version + " or later";
+                }
+            }
+            return "No .NET Framework 4.5 or later found";
+        }
+
+        /// <summary>
+        /// The Release value of the .NET Framework 4 entry in the registry, null if there is none.
+        /// </summary>
+        private static int? ReleaseFromRegistry()
+        {
             using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full"))
             {
                 object release = key == null ? null : key.GetValue("Release");
-                if (release != null)
-                {
-                    for (int i = 0; i < _ReleaseValues.Length; i++)
-                    {
-                        if (Convert.ToInt32(release) >= _ReleaseValues[i])
-                            return ".NET Framework " + _ReleaseVersions[i] + " or later";
-                    }
-                }
+                if (release == null)
+                    return null;
+                return Convert.ToInt32(release);
             }
-            return "No .NET Framework 4.5 or later found";
         }
 
         /// <summary>
